The option count, the option list, the label lookup and the numbers behind the operating-time formats agree today only because four separate places happen to be in step. If someone declares another format in the middle of the enumeration, existing options take on new values, the lookup returns the label of a different option, and the count is wrong, all without any error. Make these always agree with the declared options, keep the number of every existing option fixed, and make an option without a label fail clearly. The current four options must keep their numbers, order and texts.

The file describes one fact, the set of available formats, in several independent ways. Items declares four members without explicit values, Count returns the literal 4, GetList allocates an array of exactly four slots and fills them by literal index, and each entry carries its own literal uint. GetItem then treats its argument as a position in that list. The comment above Count already admits that nothing ties these together.

At present the result is right, and I want to be plain about that. cop_InDays has the value 2, sits in slot 2 and stores the number 2, so GetItem(2) reads "0,00000 Tage". The weakness lies in the logic that gets there: GetItem looks up by position, while a caller passing an Items value means an identity. The two coincide only as long as nobody touches the enumeration.

Suppose a fifth member is declared between cop_InHours and cop_InDays and nothing else is changed. The compiler moves cop_InDays to 3 and cop_HHHH_MM_SS to 4. GetItem with the value of cop_InDays then reads slot 3 and returns "0000h00:00", which is the wrong format, and the same call for cop_HHHH_MM_SS falls outside the list. Count still says 4. The first of these failures is the nasty one, because a plausible label comes back and nothing complains.

The stored numbers drift in a subtler way. The entry for cop_InDays would pass 3 as its first argument and still pass the literal 2 as its second, so the two numbers of one option stop matching. The present comment says that reordering Items changes the stored numbers, but the uint literals would not move at all; only the Items value does. Whoever relies on that comment draws the wrong conclusion, so it has to go along with the literals.

My first step is to give the four members explicit values, 0 to 3, the ones they have now. That makes the number part of the declaration instead of a side effect of its line position. Once this holds, the uint can be taken from the Items value itself, and each option has a single number written in a single place. For cop_InHours this still yields 1 for both arguments, exactly as before.

The second step is to let the enumeration drive everything else. I read its values once into a private static array, and Count returns the length of that array. Enum.GetValues returns the values in ascending order, which for 0, 1, 2 and 3 is the order the list has today. GetList sizes its array from the same source and walks it, so the count and the list cannot disagree.

I considered a lighter fix: keep the four assignments and only swap the literal indexes for casts of the Items values. That cures the lookup while the numbers are contiguous, but the literal in Count and the array size would still need maintenance by hand, and a gap in the numbering would leave a null slot or run past the end. A separate hand-written order table has a similar flaw, since a member could be declared and then forgotten there. Deriving from the declaration removes that whole class of mistake.

The labels cannot be derived, so GetList picks them in a switch over the option. The resource numbers, the identifiers and the German default texts stay literally as they are, because translations probably hang on them. The default branch throws an InvalidOperationException naming the option. A member declared without a label therefore stops the list from being built at the first attempt, which is far easier to trace than a null entry or a missing choice.

GetItem now asks for the position of the given value among the declared ones and reads the list there. For 3 that position is 3 and the text is "0000h00:00", as today. For 7, the present line indexes the list with 7 and fails inside the indexer; the new line finds no match, gets -1, and also fails inside the indexer. I keep the failure there on purpose instead of adding a check of my own, although an exception message that quotes the index could now mention -1.

One trap remains, and it deserves a comment next to the values. If a new member is placed after cop_InHours without its own number, the compiler gives it 2, which is already taken by cop_InDays. C# permits that. A switch label for such a member would be rejected as a duplicate case, but without one the value would simply appear twice. Hence the rule that a new option takes the next free number and existing numbers are never reused or changed.

Ascending order also means that a later option with number 4 always comes last in the list, wherever it is declared. I accept that, because it keeps the positions of the existing options steady for anyone who does think in positions. I use fully qualified names for the few System types involved, since a handful of references does not justify bringing a whole namespace into scope next to the framework ones.

A test should pin the present behaviour first: Count is 4, the Items values are 0 to 3, and GetItem for those values returns "0 Sekunden", "0,0000 Stunden", "0,00000 Tage" and "0000h00:00" in that order. It should also check that GetItem fails for -1 and for 4. A loop over all declared Items values that calls GetItem for each and compares their number with Count then covers future options, because a missing label throws and fails the test at once.

@@ -36,25 +36,27 @@
 			// Name: cop_InSeconds <br />
 			// Beschr.: 0 Sekunden <br />             
 			// </summary>
-			cop_InSeconds,
+			// The values are fixed because they are also the stored numbers: never change or reuse
+			// one, and give a new option the next free number explicitly.
+			cop_InSeconds = 0,
 			// <summary>           
 			// EDD-Enumerationsitem
 			// Name: cop_InHours <br />
 			// Beschr.: 0,0000 Stunden <br />             
 			// </summary>
-			cop_InHours,
+			cop_InHours = 1,
 			// <summary>           
 			// EDD-Enumerationsitem
 			// Name: cop_InDays <br />
 			// Beschr.: 0,00000 Tage <br />             
 			// </summary>
-			cop_InDays,
+			cop_InDays = 2,
 			// <summary>           
 			// EDD-Enumerationsitem
 			// Name: cop_HHHH_MM_SS <br />
 			// Beschr.: 0000h00:00 <br />             
 			// </summary>
-			cop_HHHH_MM_SS,
+			cop_HHHH_MM_SS = 3,
 		}
 		#endregion
 		#region Methoden EDD-Parameter
@@ -66,10 +68,11 @@
 		// </value>
 		public static int Count
 		{
-			// Must equal both the array length in GetList and the number of members in Items;
-			// nothing ties the three together, so adding an option means changing all of them.
-			get { return 4; }
+			// Follows Items, so a new option counts as soon as it is declared there.
+			get { return itemValues.Length; }
 		}
+		// All values of Items in ascending order; Count, GetItem and GetList all rest on it.
+		private static readonly Items[] itemValues = (Items[])System.Enum.GetValues(typeof(Items));
 		// <summary>
 		// Gibt bestimmtes EDD-Enumerationsitem zurück 
 		// </summary>
@@ -87,9 +90,9 @@
 			IEnumListItem item;
 			
 			list = this.GetList();
-			// i is a position in the list, and here it matches the Items value and the device
-			// number; an index outside 0 to 3 fails inside the list indexer.
-			item = list[i];
+			// i is an Items value, not a position in the list. A value that is not declared gives
+			// position -1 and fails inside the list indexer.
+			item = list[System.Array.IndexOf(itemValues, (Items)i)];
 			
 			// Returns the built-in German text, not a translation for the current language.
 			return item.Description.DefaultText;
@@ -105,35 +108,39 @@
 			EnumItemsList enumerationitems;
 			IEnumListItem[] enumListItems;
 			
-			enumListItems = new IEnumListItem[4];
+			enumListItems = new IEnumListItem[itemValues.Length];
 			
-			// The first argument is the Items value, the uint is the number stored for the option;
-			// here both run 0 to 3 in step with the array slot, so reordering Items changes the
-			// stored numbers.
-			enumListItems[0] = new EnumListItem((int)EN_CSVOpTime_List.Items.cop_InSeconds, (uint)0, 
-			                                     new LocalizedString("DeviceModelResources", "1730", 
-			                                                         "69e6c02f-7d07-40fb-8948-64f366906f96", 
-			                                                         "0 Sekunden", 
-			                                                         "-"));
-			enumListItems[1] = new EnumListItem((int)EN_CSVOpTime_List.Items.cop_InHours, (uint)1, 
-			                                     new LocalizedString("DeviceModelResources", "1731", 
-			                                                         "63631f84-5bd1-4167-bc3c-833491a4da3f", 
-			                                                         "0,0000 Stunden", 
-			                                                         "-"));
-			// The label carries the number format shown for the option, with a decimal comma and
-			// five places, for example "0,00000 Tage".
-			enumListItems[2] = new EnumListItem((int)EN_CSVOpTime_List.Items.cop_InDays, (uint)2, 
-			                                     new LocalizedString("DeviceModelResources", "1732", 
-			                                                         "efa56ca7-c2de-4649-9137-e1c1f8376b9a", 
-			                                                         "0,00000 Tage", 
-			                                                         "-"));
-			// The label is a format sample, four hour digits then minutes and seconds, as in
-			// "0000h00:00", not a value to parse.
-			enumListItems[3] = new EnumListItem((int)EN_CSVOpTime_List.Items.cop_HHHH_MM_SS, (uint)3, 
-			                                     new LocalizedString("DeviceModelResources", "1733", 
-			                                                         "a5c8a27a-1ffc-4444-b917-1b0e0351e0ad", 
-			                                                         "0000h00:00", 
-			                                                         "-"));
+			for (int i = 0; i < itemValues.Length; i++)
+			{
+				Items option = itemValues[i];
+				LocalizedString label;
+				
+				// The labels are format samples with a decimal comma, not values to parse.
+				switch (option)
+				{
+					case Items.cop_InSeconds:
+						label = new LocalizedString("DeviceModelResources", "1730", 
+						                            "69e6c02f-7d07-40fb-8948-64f366906f96", "0 Sekunden", "-");
+						break;
+					case Items.cop_InHours:
+						label = new LocalizedString("DeviceModelResources", "1731", 
+						                            "63631f84-5bd1-4167-bc3c-833491a4da3f", "0,0000 Stunden", "-");
+						break;
+					case Items.cop_InDays:
+						label = new LocalizedString("DeviceModelResources", "1732", 
+						                            "efa56ca7-c2de-4649-9137-e1c1f8376b9a", "0,00000 Tage", "-");
+						break;
+					case Items.cop_HHHH_MM_SS:
+						label = new LocalizedString("DeviceModelResources", "1733", 
+						                            "a5c8a27a-1ffc-4444-b917-1b0e0351e0ad", "0000h00:00", "-");
+						break;
+					default:
+						throw new System.InvalidOperationException("No label defined for option " + option + ".");
+				}
+				
+				// The Items value is also the number stored for the option.
+				enumListItems[i] = new EnumListItem((int)option, (uint)option, label);
+			}
 			
 			enumerationitems = new EnumItemsList(enumListItems);
 			return enumerationitems;
